Freshly generated Scene and Bake pairs are all stacked in one column, so a plan with many Bakes becomes a tower that runs far down the canvas. A Scene and its Bake are also moved clear of obstacles separately, so a Scene that is pushed down can leave its Bake behind on another row. Pairs should continue in a new column to the right once a column would pass about 2400 px, in the same order as today. Each pair should stay together, Bake beside Scene, wherever it lands. Unobstructed short plans should look as they do now.

PlaceFreshBakeFlows walks the fresh pairs with two cursor values, x and y. The x value is settled before the loop and never changes inside it. After each pair, y becomes the lower bottom of the two clusters plus 220. Nothing in the loop limits how far down that goes, so the number of Bakes decides the height of the result and the width never grows to help.

The second weakness sits in the same loop. The Scene cluster goes to (x, y) and is then passed to PlaceBundleWithoutCollision on its own. Its bounds are read afterwards, but only Right and Bottom are used. The Bake cluster goes to sceneBounds.Right + 160 and to the old y, not to the top the Scene ended up with. The comment there says "on the same row", which holds only when the Scene has not moved vertically.

Take an example without stations, where the start point is x = 100 and y = 340. Six pairs, each 1000 wide and 500 high, get tops of 340, 1060, 1780, 2500, 3220 and 3940 under the present lines. The last one ends at 4440 and everything to the right of 1100 stays unused. With the new lines the limit is 340 + 2400 = 2740. The first three pairs keep their tops of 340, 1060 and 1780. The fourth would end at 3000, so it starts a column at 1100 + 220 = 1320, again at top 340, and the last two follow at 1060 and 1780.

For the row problem, suppose the first Scene is pushed down from 340 to 640 by some object already there. Today its Bake is still sent to top 340, which is 300 above its Scene, and may then be nudged once more by itself. With the pair handled as one bundle, both clusters have the same top before the collision step, and that step receives them together. A downward push of 300 then puts both at 640 with the 160 gap intact.

I want each pair to be an object of its own, so BakeFlowBundle gathers the Scene cluster, the Bake cluster and their combined members once. AlignBakeToScene puts the Bake's top-left 160 px right of the Scene's bounds at the Scene's current top. It does not matter where on the canvas that happens, because MoveCluster then shifts all the members by the same offset to the real start point.

The smaller fix would be to send the Bake to sceneBounds.Top instead of y. That cures the first half of the row problem only. The Bake would still go through its own collision step, and an obstacle that stands only in the Bake's way would still pull the pair apart. It also gives no height for the whole pair before it is placed, and the column decision needs exactly that.

The column decision goes into BakeFlowColumns, which knows only numbers. StartFor takes a height and answers with a point, and Commit takes the bounds a pair really received. I prefer this to planning all positions in advance, because the collision step can move a pair after the plan is made. The present loop already derives the next y from where things landed, and I keep that property.

A count of pairs per column would be simpler, but pairs can differ greatly in height, since a cluster holds the component and its plan companions. Three tall pairs could make a longer column than eight short ones. A height limit expresses what actually bothers a reader of the canvas. I choose 2400 px, which gives three pairs of 500 px each with their 220 px gaps.

The limit needs a guard for a pair that is taller than 2400 by itself. StartFor opens a new column only if the current one already holds a pair, so such a pair gets a column of its own and the following one moves on. A pair that would end exactly at the limit still fits, because the comparison is strictly greater. The limit is tested before the collision step, so a pushed pair can end below it. I accept that, as the next pair then sees the real bottom.

A new column starts right of the largest right edge committed so far, not right of the last pair. Otherwise a narrow last pair would let the new column run into a wide one further up. Every column begins at the original top, even if the first pair of the first column was pushed down, so the tops line up where the canvas is free. Pairs in later columns still pass through the reservations, which by then include every earlier pair.

The start point itself should not change. The station-based values stay, and so does the rule that a run with older Scenes starts 220 below the lowest non-fresh Scene or Bake cluster. That rule also suits older flows that already stand in several columns, since it takes the maximum bottom over all of them. The local called freshPackages actually holds the components that are not fresh, so I give it a truthful name while the 220 there becomes the shared gap constant.

Callers should notice nothing but positions. The transaction code passes the document and effects.NativeComponents and keeps the returned set as bakeFlowMembers; the signature stays, and the set still receives the Scene and the Bake of each pair, in the same order. The reservation list still gains every member of a pair once that pair is placed.

One assumption has to be checked. PlaceBundleWithoutCollision probably moves all the items it gets by a common offset, since it is already used that way for a cluster with its companions. If it treated items separately, the pair could still drift. A larger bundle also needs a larger free area, so a pair may travel further from the start point than a lone Scene would. That is the price of keeping the two together, and I think it is right.

Tests can pin the column arithmetic without a canvas: the six-pair example, a pair that ends exactly on the limit, a first pair taller than the limit, and a wide pair above a narrow one before a wrap. On a document, one test should place an obstacle in the Scene's way and check that Scene and Bake clusters share a top and are 160 px apart. Another should confirm that a single pair on a free canvas still lands at the start point, and that the returned set holds both roots.

@@ -3,8 +3,10 @@
  * workflows. PrepareFreshSceneInputs puts a hidden geometry container between each wired Scene
  * input and its sources. It tags that container through its Description so HasHiddenSceneInputRole
  * and LayoutFreshSceneInputs can find it, and so later runs skip it. PlaceFreshBakeFlows pairs
- * each fresh Bake with its fresh Scene and moves each pair past station objects. It adds every
- * placed cluster to a reservation list so later pairs avoid earlier ones. PrepareFreshBakeButtons
+ * each fresh Bake with its fresh Scene and moves each pair, as one bundle, past station objects.
+ * Pairs run down a column and continue in a new column to the right once the current one is full
+ * (BakeFlowColumns). It adds every placed pair to a reservation list so later pairs avoid earlier
+ * ones. PrepareFreshBakeButtons
  * adds a labelled front button group per Bake and routes that button through a Boolean relay into
  * input 3.
  */
@@ -29,6 +31,18 @@
     [ThreadStatic] private static GH_Document _activeMutationDocument;
     internal const string ScenePackageOutputMarker = "DaltaLor scene-package-output:";
     internal const string ScenePackageInputMarker = "DaltaLor scene-package-input:";
+    /// <summary>
+    /// Horizontal distance between a Scene cluster and the Bake cluster that belongs to it.
+    /// </summary>
+    private const float SceneToBakeGap = 160f;
+    /// <summary>
+    /// Distance between neighbouring Scene and Bake pairs, both down a column and between columns.
+    /// </summary>
+    private const float BakeFlowGap = 220f;
+    /// <summary>
+    /// Height a column of pairs may reach before the next pair starts a new column.
+    /// </summary>
+    private const float BakeFlowColumnHeight = 2400f;
     internal static void PrepareFreshSceneInputs(GH_Document document,
         IReadOnlyList<DaltaLorSceneLayersComponent> scenes)
     {
@@ -133,6 +147,8 @@
         }
     }
     /// <summary>
+    /// Places every fresh Scene and Bake pair as one bundle, in the order of the fresh Bakes: down
+    /// a column first, then in further columns to the right.
     /// Returns the Scene and Bake roots that were moved, or an empty set when no fresh pair exists.
     /// </summary>
     private static System.Collections.Generic.HashSet<IGH_Component>
@@ -159,16 +175,19 @@
         {
             LayoutFreshScenePackages(document, flow.Scene!, flow.Bake);
         }
+        // The members are collected once, after the package layout, and used for both the
+        // reservations and the placement.
+        var flows = ownedFreshBakeFlows
+            .Select(p => new BakeFlowBundle(document, p.Scene!, p.Bake)).ToArray();
         // Fresh clusters are left out of the reservations so a pair never collides with its own
         // objects.
-        var allFresh = ownedFreshBakeFlows.SelectMany(p => Cluster(document, p.Scene!)
-            .Concat(Cluster(document, p.Bake))).ToHashSet();
+        var allFresh = flows.SelectMany(f => f.Members).ToHashSet();
         var reservations = document.Objects.Where(o => !allFresh.Contains(o))
             .Select(BuildReservation).ToList();
         var stationAnchors = document.Objects.Where(o => o is DaltaLorStationComponent ||
             StationModuleLayout.Identity(o).Id is not null)
             .Select(o => o.Attributes.Bounds).ToArray();
-        // With no stations the cursor starts at x = 0 + 100 and y = 300 + 40.
+        // With no stations the first column starts at x = 0 + 100 and y = 300 + 40.
         var x = (stationAnchors.Select(b => b.Right).DefaultIfEmpty(0).Max()) + 100;
         var y = (stationAnchors.Select(b => b.Bottom).DefaultIfEmpty(300).Max()) + 40;
         var oldScenes = document.Objects.OfType<DaltaLorSceneLayersComponent>()
@@ -179,34 +198,70 @@
             // clusters.
             x = Math.Max(x, oldScenes.SelectMany(s => Cluster(document, s))
                 .Select(o => BuildReservation(o).Bounds.Left).Min());
-            var freshPackages = document.Objects.OfType<IGH_Component>().Where(c =>
+            var existingFlowRoots = document.Objects.OfType<IGH_Component>().Where(c =>
                 !fresh.Contains(c) && c is DaltaLorSceneLayersComponent or DaltaLorStructuredBakeComponent);
-            // y moves 220 below the lowest non-fresh Scene or Bake cluster; DefaultIfEmpty(y -
-            // 220) leaves y unchanged when there is none.
-            y = Math.Max(y, (freshPackages.SelectMany(c => Cluster(document, c))
-                .Select(o => BuildReservation(o).Bounds.Bottom).DefaultIfEmpty(y - 220))
-                .Max() + 220);
-        }
-        foreach (var pair in ownedFreshBakeFlows)
-        {
-            var scene = Cluster(document, pair.Scene!);
-            var bake = Cluster(document, pair.Bake);
-            // The Scene cluster is put at the cursor, nudged off existing reservations, then
-            // reserved itself before the Bake is placed.
-            MoveCluster(scene, x, y);
-            PlaceBundleWithoutCollision(scene, reservations, measuredCompanions: true);
-            var sceneBounds = Union(scene.Select(o => BuildReservation(o).Bounds).ToArray());
-            reservations.AddRange(scene.Select(BuildReservation));
-            // The Bake starts 160 px right of the placed Scene, on the same row.
-            MoveCluster(bake, sceneBounds.Right + 160, y);
-            PlaceBundleWithoutCollision(bake, reservations, measuredCompanions: true);
-            reservations.AddRange(bake.Select(BuildReservation));
-            // The next pair starts 220 px below the lower of the two clusters.
-            y = Math.Max(sceneBounds.Bottom, bake.Select(o => BuildReservation(o).Bounds.Bottom).Max()) + 220;
-            movedFreshRoots.Add(pair.Scene!);
-            movedFreshRoots.Add(pair.Bake);
+            // y moves one gap below the lowest non-fresh Scene or Bake cluster, whichever column
+            // it stands in; DefaultIfEmpty(y - BakeFlowGap) leaves y unchanged when there is none.
+            y = Math.Max(y, (existingFlowRoots.SelectMany(c => Cluster(document, c))
+                .Select(o => BuildReservation(o).Bounds.Bottom).DefaultIfEmpty(y - BakeFlowGap))
+                .Max() + BakeFlowGap);
+        }
+        var columns = new BakeFlowColumns(x, y);
+        foreach (var flow in flows)
+        {
+            // The pair takes its final shape first, so its full height is known before a column
+            // is chosen for it.
+            flow.AlignBakeToScene();
+            var start = columns.StartFor(BakeFlowBounds(flow.Members).Height);
+            // Scene and Bake are moved and nudged off existing reservations together, which keeps
+            // the Bake beside its Scene when something is in the way.
+            MoveCluster(flow.Members, start.X, start.Y);
+            PlaceBundleWithoutCollision(flow.Members, reservations, measuredCompanions: true);
+            reservations.AddRange(flow.Members.Select(BuildReservation));
+            // The bounds are read again because the collision step may have moved the pair.
+            columns.Commit(BakeFlowBounds(flow.Members));
+            movedFreshRoots.Add(flow.Scene);
+            movedFreshRoots.Add(flow.Bake);
         }
         return movedFreshRoots;
+    }
+    /// <summary>
+    /// One fresh Scene with its Bake and the plan companions of both, placed as a unit.
+    /// </summary>
+    private sealed class BakeFlowBundle
+    {
+        private readonly IGH_DocumentObject[] _sceneMembers;
+        private readonly IGH_DocumentObject[] _bakeMembers;
+
+        internal BakeFlowBundle(GH_Document document, DaltaLorSceneLayersComponent scene,
+            DaltaLorStructuredBakeComponent bake)
+        {
+            Scene = scene;
+            Bake = bake;
+            _sceneMembers = Cluster(document, scene);
+            _bakeMembers = Cluster(document, bake);
+            // Distinct keeps an object that both clusters name from being moved twice.
+            Members = _sceneMembers.Concat(_bakeMembers).Distinct().ToArray();
+        }
+
+        internal DaltaLorSceneLayersComponent Scene { get; }
+
+        internal DaltaLorStructuredBakeComponent Bake { get; }
+
+        /// <summary>
+        /// The Scene cluster followed by the Bake cluster.
+        /// </summary>
+        internal IGH_DocumentObject[] Members { get; }
+
+        /// <summary>
+        /// Puts the Bake cluster right of the Scene cluster with both tops level. The Scene stays
+        /// where it is: with Scene bounds from (50, 10) to (450, 300) the Bake starts at (610, 10).
+        /// </summary>
+        internal void AlignBakeToScene()
+        {
+            var sceneBounds = BakeFlowBounds(_sceneMembers);
+            MoveCluster(_bakeMembers, sceneBounds.Right + SceneToBakeGap, sceneBounds.Top);
+        }
     }
     /// <summary>
     /// Gives the component first, then its plan companions, without duplicates; the cast throws for
@@ -216,17 +271,70 @@
         ((IDaltaLorPlanCompanionOwner)component).PlanCompanions(document)
             .Prepend<IGH_DocumentObject>(component).Distinct().ToArray();
     /// <summary>
+    /// Gives the union of the members' reservation bounds, measured at their current positions.
+    /// </summary>
+    private static RectangleF BakeFlowBounds(IGH_DocumentObject[] members) =>
+        Union(members.Select(o => BuildReservation(o).Bounds).ToArray());
+    /// <summary>
     /// Shifts the cluster so the top-left of its union lands at (left, top) and keeps relative
     /// offsets. With union (50, 10), an item at (70, 30) moved to (200, 100) ends at (220, 120).
     /// </summary>
     private static void MoveCluster(IGH_DocumentObject[] cluster, float left, float top)
     {
-        var original = Union(cluster.Select(o => BuildReservation(o).Bounds).ToArray());
+        var original = BakeFlowBounds(cluster);
         foreach (var item in cluster)
         {
             var bounds = BuildReservation(item).Bounds;
             MoveVisibleBoundsTo(item,
                 bounds.Left + left - original.Left, bounds.Top + top - original.Top);
+        }
+    }
+    /// <summary>
+    /// Hands out the start point of each pair. From (100, 340), pairs 1000 wide and 500 high start
+    /// at y = 340, 1060 and 1780; a fourth would end at 3000, past 340 + 2400, and so starts a new
+    /// column at (1320, 340).
+    /// </summary>
+    internal sealed class BakeFlowColumns
+    {
+        private readonly float _top;
+        private float _left;
+        private float _nextTop;
+        private float _right;
+        private bool _columnHasFlow;
+
+        internal BakeFlowColumns(float left, float top)
+        {
+            _top = top;
+            _left = left;
+            _nextTop = top;
+            _right = left;
+        }
+
+        /// <summary>
+        /// Gives the top-left for a pair of this height and opens a new column when the pair would
+        /// end below the limit of the current one.
+        /// </summary>
+        internal PointF StartFor(float height)
+        {
+            // An empty column takes any pair, so one taller than the limit still gets a place.
+            if (_columnHasFlow && _nextTop + height > _top + BakeFlowColumnHeight)
+            {
+                _left = _right + BakeFlowGap;
+                _nextTop = _top;
+                _columnHasFlow = false;
+            }
+            return new PointF(_left, _nextTop);
+        }
+
+        /// <summary>
+        /// Records where the pair really landed, which can differ from its start point.
+        /// </summary>
+        internal void Commit(RectangleF placed)
+        {
+            // The widest reach of all pairs counts, so a new column clears every earlier one.
+            _right = Math.Max(_right, placed.Right);
+            _nextTop = placed.Bottom + BakeFlowGap;
+            _columnHasFlow = true;
         }
     }
     private static void PrepareFreshBakeButtons(GH_Document document,
